Fold and Staple hold per-fold and per-staple tallies only as raw strings. Any code that wants to total them or combine the tallies of two jobs has to parse each field itself and decide on its own what "05", " 5", null or "" mean, so every caller may answer differently. Both classes should offer numeric readings of their counts, a total per record, and a way to sum two records into a new one, all under one strict reading of what counts as a number. The stored text, Clone and Equals must stay exactly as they behave today.

Both classes are thin holders. Fold keeps two strings, m_Booklet and m_Other. Staple keeps m_OnePoint and m_MultiPoint. Each has a Clone that copies the references and an Equals that compares the fields as ordinal text, with nulls equal only to nulls. The header comment says plainly that nothing is parsed or validated. That is fine for carrying the values through the message layer. But the class summaries call these 集計情報, aggregate figures, and today the only thing a caller can do with an aggregate figure is read it back as text.

That gap matters as soon as anyone wants a number. Totalling a Fold means parsing Booklet and Other. Combining the tallies of two jobs means parsing four strings, adding them and formatting two results. Every caller then picks its own parsing rules. One might use the current culture, one might trim spaces, one might treat null as zero. The same record can give different totals depending on who reads it. The rule belongs with the data, so it should live in this file.

I want three things on each class: a count per field, a total of the two fields, and an Add that returns a new record holding the field-wise sums. Both records stay untouched, matching how Clone already hands back a fresh object. The stored strings must not change meaning. Clone, Equals and the four string properties keep exactly their present bodies. The owning FinishUpAccount keeps calling Clone and Equals on these objects, and its behaviour must not move.

The parsing rule is the main decision. I accept only plain ASCII digits: long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, leading or trailing blanks, thousands separators and decimal points, and it ignores the machine's locale. A negative tally makes no sense, and a value with spaces around it is already treated as different by Equals. Being strict here keeps the two views from drifting further apart than they must. Leading zeros are still allowed, because "05" is unambiguously five. null and "" are not counts. I deliberately do not read them as zero, since a missing required value and a real zero should not look the same to a caller who is summing.

For the per-field counts and the total I return long? and use null for "not a count". I make them methods rather than get-only properties: GetBookletCount, GetOtherCount and GetTotal on Fold, and GetOnePointCount, GetMultiPointCount and GetTotal on Staple. The doc comments tie these types to XML element names, and I am not sure which serializer writes them. A new public property could show up in serialized output under some serializers, which would change a stored or wire format. Methods stay out of that question entirely.

GetTotal returns null when either field is not a count, and also when the sum would not fit in a long. Both parsed values are non-negative, because NumberStyles.None allows no sign. So the test "first > long.MaxValue - second" is an exact overflow check with no checked arithmetic needed. I prefer null to an OverflowException here because a reading accessor that throws is awkward. Null already means "no usable total".

Add is different. The caller asks for a new record, and there is no sensible record to return if an input is bad. So Add throws. A null argument gives ArgumentNullException. A field that is not a count gives a FormatException whose message names the field and shows the offending value, or the word null. A field sum beyond long gives OverflowException through checked addition. All four inputs are parsed before any arithmetic, so a failure never leaves a half-built result behind. The sums are written back with the invariant culture, so the result holds plain digits again.

The parsing, the strict failure and the formatting are the same for both classes. I put them in one small internal static helper, TallyValue, at the end of the namespace, instead of writing the same private helpers twice. It is internal, so it adds nothing to the public surface, and both classes in this namespace can reach it. The only new import is System.Globalization, for NumberStyles and CultureInfo. FormatException, ArgumentNullException and OverflowException already come from System.

An example with Fold A holding Booklet "3" and Other "05", and Fold B holding Booklet "2" and Other "1". Today the only operations on offer are Clone and Equals. A.Equals(B) is false, and nothing gives a number. With the change, A.GetOtherCount() is 5 and A.GetTotal() is 8. A.Add(B) returns a new Fold with Booklet "5" and Other "6". A still holds "3" and "05", and B is unchanged. Note that the result holds "6", not "06", since sums are reformatted. That is intended, and a test should pin it down.

A second example with Staple S holding OnePoint "1 " and MultiPoint "4". S.GetOnePointCount() is null because of the trailing blank, and S.GetTotal() is null. S.Add of any other Staple throws FormatException with the message OnePoint is not a count: "1 ". Today this value travels and compares without complaint, and it still does: Clone copies it and Equals compares it exactly as before. Only the new numeric views refuse it.

Edge cases worth pinning in tests. A fresh Fold, with both fields null, gives null counts and a null total, and Add throws on the first field. The empty string behaves like null for the counts. Digit strings longer than a long can hold parse to null and do not throw. "9223372036854775807" plus "1" gives a null total and an OverflowException from Add. Full-width digits and "+5" are not counts. A.Add(A) is allowed and doubles each field. A test should also confirm that Clone and Equals results on the same objects are unchanged, so that "05" and "5" still differ under Equals while their counts match.

Some comments need updating. The header now says the values are kept, cloned and compared exactly as set, and that the numeric views sit on top. It also says a new field needs a line in Add as well as in Clone and Equals, otherwise sums silently lose it. The Equals comments in both classes use "05" against "5" and "1" against "1 " as examples. I extend them to say that the count views treat the first pair as equal while Equals does not, and that "1 " is not a count at all. A reader comparing the two paths should not be surprised.

I considered making Add treat null as zero so partially filled records could still be summed. I rejected it. The fields are marked 必須入力, required, so a null means a record that was never filled in, and quietly summing it would hide that. A caller who wants zero for missing values can set "0" before calling Add. I also considered an in-place accumulate that mutates this. A returned object fits the Clone style better, and nobody holding a reference to the original sees its values change under them.

@@ -1,11 +1,14 @@
 /*
  * Fold and Staple each hold two string tallies, with a field-by-field Clone and a typed Equals.
- * Values are kept and compared exactly as set, with no parsing or validation, so any text is
- * accepted, including null or the empty string. In both classes Clone and Equals handle every
- * field, so a field added later needs a line in each. Without it, clones drop the field and
- * comparisons ignore it.
+ * Values are kept, cloned and compared exactly as set, so any text is accepted, including null
+ * or the empty string. On top of that each class offers read-only numeric views (a count per
+ * field and a total) and an Add that sums two records into a new one. A value counts only if it
+ * is plain ASCII digits; anything else gives a null count, and Add refuses it. In both classes
+ * Clone, Equals and Add handle every field, so a field added later needs a line in each. Without
+ * it, clones drop the field, comparisons ignore it and sums lose it.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.ChargeInfoNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FinishUpAccountNS
@@ -70,7 +73,8 @@
                     return false;
                 }
                 // The content check runs only when both strings exist. string.Equals(string) is
-                // ordinal and case-sensitive, so "5" matches "5" but not "05" or " 5".
+                // ordinal and case-sensitive, so "5" matches "5" but not "05" or " 5". The count
+                // views read "05" and "5" as the same count, but Equals keeps comparing the text.
                 if (this.m_Booklet != null && obj.Booklet != null &&
                     !(obj.Booklet.Equals(this.m_Booklet)))
                 {
@@ -102,6 +106,35 @@
 
         /// -----------------------------------------------
         /// <summary>
+        /// <para>引数で渡されたオブジェクトと合算し、新しいオブジェクトを返す</para>
+        /// <para>自身と引数のオブジェクトは変更しない</para>
+        /// </summary>
+        /// <param name="obj">合算するオブジェクト</param>
+        /// <returns>合算結果</returns>
+        /// -----------------------------------------------
+        public Fold Add(Fold obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // Every field is read before any arithmetic, so a bad value on either side fails the
+            // whole call and no half-summed Fold is returned.
+            long booklet = TallyValue.Require(this.m_Booklet, "Booklet");
+            long other = TallyValue.Require(this.m_Other, "Other");
+            long objBooklet = TallyValue.Require(obj.Booklet, "Booklet");
+            long objOther = TallyValue.Require(obj.Other, "Other");
+
+            Fold result = new Fold();
+            result.Booklet = TallyValue.Format(checked(booklet + objBooklet));
+            result.Other = TallyValue.Format(checked(other + objOther));
+            return result;
+        }
+
+
+
+        /// -----------------------------------------------
+        /// <summary>
         /// <para>ブックレットの情報を取得 / 設定する</para>
         /// <para>[xml要素名：Booklet]</para>
         /// <para>[項目属性]必須入力</para>
@@ -123,6 +156,34 @@
         {
             get { return m_Other; }
             set { m_Other = value; }
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>ブックレットの件数を取得する（数字以外は null）</para>
+        /// </summary>
+        /// -----------------------------------------------
+        public long? GetBookletCount()
+        {
+            return TallyValue.ToCount(m_Booklet);
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>その他の件数を取得する（数字以外は null）</para>
+        /// </summary>
+        /// -----------------------------------------------
+        public long? GetOtherCount()
+        {
+            return TallyValue.ToCount(m_Other);
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>ブックレットとその他の合計を取得する</para>
+        /// <para>いずれかが数字以外、または long を超える場合は null</para>
+        /// </summary>
+        /// -----------------------------------------------
+        public long? GetTotal()
+        {
+            return TallyValue.Sum(GetBookletCount(), GetOtherCount());
         }
     }
 
@@ -184,7 +245,8 @@
                     return false;
                 }
                 // With both values present, equality is an exact ordinal match, so "1" and "1 "
-                // differ.
+                // differ. For the count views "1 " is no count at all, and "01" equals "1" there
+                // while still differing here.
                 if (this.m_OnePoint != null && obj.OnePoint != null &&
                     !(obj.OnePoint.Equals(this.m_OnePoint)))
                 {
@@ -216,6 +278,34 @@
 
         /// -----------------------------------------------
         /// <summary>
+        /// <para>引数で渡されたオブジェクトと合算し、新しいオブジェクトを返す</para>
+        /// <para>自身と引数のオブジェクトは変更しない</para>
+        /// </summary>
+        /// <param name="obj">合算するオブジェクト</param>
+        /// <returns>合算結果</returns>
+        /// -----------------------------------------------
+        public Staple Add(Staple obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // As in Fold.Add, all four values are checked first; any failure leaves no result.
+            long onePoint = TallyValue.Require(this.m_OnePoint, "OnePoint");
+            long multiPoint = TallyValue.Require(this.m_MultiPoint, "MultiPoint");
+            long objOnePoint = TallyValue.Require(obj.OnePoint, "OnePoint");
+            long objMultiPoint = TallyValue.Require(obj.MultiPoint, "MultiPoint");
+
+            Staple result = new Staple();
+            result.OnePoint = TallyValue.Format(checked(onePoint + objOnePoint));
+            result.MultiPoint = TallyValue.Format(checked(multiPoint + objMultiPoint));
+            return result;
+        }
+
+
+
+        /// -----------------------------------------------
+        /// <summary>
         /// <para>1ｶ所ｽﾃｰﾌﾟﾙを取得 / 設定する</para>
         /// <para>[xml要素名：OnePoint]</para>
         /// <para>[項目属性]必須入力</para>
@@ -238,5 +328,90 @@
             get { return m_MultiPoint; }
             set { m_MultiPoint = value; }
         }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>1ｶ所ｽﾃｰﾌﾟﾙの件数を取得する（数字以外は null）</para>
+        /// </summary>
+        /// -----------------------------------------------
+        public long? GetOnePointCount()
+        {
+            return TallyValue.ToCount(m_OnePoint);
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>複数ｽﾃｰﾌﾟﾙの件数を取得する（数字以外は null）</para>
+        /// </summary>
+        /// -----------------------------------------------
+        public long? GetMultiPointCount()
+        {
+            return TallyValue.ToCount(m_MultiPoint);
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// <para>1ｶ所ｽﾃｰﾌﾟﾙと複数ｽﾃｰﾌﾟﾙの合計を取得する</para>
+        /// <para>いずれかが数字以外、または long を超える場合は null</para>
+        /// </summary>
+        /// -----------------------------------------------
+        public long? GetTotal()
+        {
+            return TallyValue.Sum(GetOnePointCount(), GetMultiPointCount());
+        }
+    }
+
+    /// <summary>
+    /// 集計値の文字列と数値の変換を行う
+    /// </summary>
+    internal static class TallyValue
+    {
+        /// <summary>
+        /// <para>集計値の文字列を数値に変換する（数字のみ受け付ける）</para>
+        /// </summary>
+        internal static bool TryParse(string value, out long count)
+        {
+            // Only plain ASCII digits: no sign, no blanks, no separators, and the invariant
+            // culture so the machine's locale has no say. null and "" are not counts.
+            if (value == null)
+            {
+                count = 0;
+                return false;
+            }
+            return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        internal static long? ToCount(string value)
+        {
+            long count;
+            if (TryParse(value, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        internal static long Require(string value, string name)
+        {
+            long count;
+            if (!TryParse(value, out count))
+            {
+                throw new FormatException(name + " is not a count: " +
+                    (value == null ? "null" : "\"" + value + "\""));
+            }
+            return count;
+        }
+
+        internal static long? Sum(long? first, long? second)
+        {
+            // Both values are non-negative, so this comparison is an exact overflow test.
+            if (first == null || second == null || first.Value > long.MaxValue - second.Value)
+            {
+                return null;
+            }
+            return first.Value + second.Value;
+        }
+
+        internal static string Format(long count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
